A data object tagged with one design point is told it has left that design point every time the active design point changes to any other one. Moving on from one untagged design point to another calls OnDesignPointNoLongerTaggedDesignPoint again, although the object left its tag earlier and nothing about it is new. Derived classes then repeat their leave handling for no reason.

That hook should run once per departure. Returning to the tagged design point, or tagging the object differently, must allow a new notification. A hook that throws should still be called again on the next change, and objects that retag themselves inside the hook should behave as they do today.

The handler compares the current design point with TaggedDesignPoint and picks a hook from that result alone. If the two differ, OnDesignPointNoLongerTaggedDesignPoint runs; if they are equal, OnDesignPointChangedToTaggedDesignPoint runs. Nothing records where the object stood before the change. The inequality therefore answers "is the active design point something other than the tag", while the hook's name and summary promise something narrower: that the active design point is no longer the tag. That wording describes a transition, and the code tests a state.

Take an object tagged with DP0 and let the active design point go to DP1, then DP2, then DP0, then DP1. Under the present comparison the first hook runs at DP1, again at DP2, and again at the final DP1, with the second hook running once at DP0. The call at DP2 is the wrong one, because the object left DP0 one step earlier. A derived class that releases results or marks itself stale in that hook does so twice for one departure.

The cure is a small memory of the last departure that was passed on. I want to remember the tag that was left, not merely that some departure happened. A lone boolean breaks when the object is retagged between two changes: a departure reported for DP0 would silence the departure from a new tag DP1, which is a different event the derived class has never heard about. Keeping the reference next to the flag lets the check ask whether this particular tag has already been reported.

I keep the flag separate instead of letting a null reference stand for "nothing reported". If TaggedDesignPoint is ever null, a null marker would equal the tag on the first change and the hook would be swallowed. With the flag starting out false, the first change that lands away from the tag is always reported, whatever the tag holds. That also suits an object whose active design point already differs from its tag when it starts listening: it hears about it once and then stays quiet.

An alternative is to remember the previous active design point and report only when that equals the tag. That needs a reliable starting value, which means asking for the active design point before any change has arrived, and I am not sure a usable context is at hand at that moment. It also loses the notification for an object that starts out away from its tag. Remembering the reported tag needs no starting value and leans towards notifying when in doubt.

The order of recording matters. If I record only after the hook returns, a hook that itself switches the active design point back to DP0 causes trouble: the nested change clears the memory, then the outer call records DP0 as left although the object is on it, and the next real departure goes missing. Recording before the hook avoids this. The nested return clears the record and the outer call does not write it again afterwards.

Recording first raises the question of a hook that throws. Today the comparison has no memory, so after a failure the next change to another design point calls the hook again, and a derived class may recover that way. I want to keep that, so an exception from the hook withdraws the record and is rethrown as it is. Whoever receives the exception today still receives the same one, and the departure counts as unreported until the hook has completed for it.

Retagging inside the first hook has to keep working, since the class summary speaks of the tag following the active design point. With tag DP0 and a change to DP1, a hook that sets the tag to DP1 makes the second comparison true, so both hooks run today. I read the tag once before the first hook to know which departure is meant, and still read TaggedDesignPoint afresh for the second comparison. Going on to DP2 finds tag DP1, which is a new departure, and again both hooks run, exactly as now.

The arrival side has to end the departure. When the current design point equals the tag, I clear the flag before calling OnDesignPointChangedToTaggedDesignPoint. Clearing it first means that an arrival hook that throws, or one that moves the active design point away again, does not leave a stale record that hides the next departure. The condition for the arrival hook itself is untouched, so it keeps running each time a change ends on the tagged design point.

Back in the first example, the new check gives the leave hook at DP1, nothing at DP2, the arrival hook at DP0, and the leave hook at the last DP1. That is two leave calls instead of three, with the arrival count unchanged at one. Only one tag is remembered, so an object retagged to DP5, notified for that, and then retagged back to DP0 while still elsewhere is told again about DP0. I accept that, because the tag really has changed in between.

Derived classes will notice the difference only if they rely on the leave hook as a general "something changed" signal. ProjectDisposedDataObject derives from this class and overrides Dispose(bool), calling the base version, and neither the hook signatures nor disposal is affected. Other derived classes probably treat the hook as its name suggests, but it is worth checking that none of them uses it to follow every change. The hook summaries should state the once-per-departure rule, so that an implementer does not have to read the handler to learn it.

Tests should use a derived class that counts calls to both hooks and returns chosen references from GetCurrentDesignPoint. The DP0, DP1, DP2, DP0, DP1 sequence pins the main rule. Further cases should cover a tag changed between two changes, a hook that retags to the current design point, a hook that throws once and must be called again on the next change, and a hook that triggers a nested return to the tag, after which the next departure must still be reported.

@@ -16,6 +16,8 @@
     /// The DesignPointChangedDataObject exposes a design point specific property called TaggedDesignPoint.
     /// This data object will also respond to changes from the design point pulldown in Simulation,
     /// when they occur, so that the TaggedDesignPoint can remain equal to the current active design point.
+    /// Leaving the tagged design point is reported once. Further changes between other design points are
+    /// not reported until the tagged design point is active again or the object is tagged differently.
     /// </summary>
     public abstract class DesignPointChangedDataObject: DesignPointTaggedDataObject, IDisposable
     {
@@ -30,6 +32,18 @@
         /// True when and only when this object has been disposed.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// True while the departure from <see cref="reportedDesignPoint"/> has been reported
+        /// and the tagged design point has not become active again.
+        /// </summary>
+        private bool departureReported;
+
+        /// <summary>
+        /// The tag whose departure was reported last. Only meaningful while
+        /// <see cref="departureReported"/> is true.
+        /// </summary>
+        private DataReference reportedDesignPoint;
 
         #endregion
 
@@ -115,6 +129,8 @@
         /// <summary>
         /// Handles the event where the current design point is no longer
         /// the design point that this object is tagged with.
+        /// Runs once per departure: a later change to yet another design point does not run it
+        /// again while the tag stays the same. If it throws, the next such change runs it again.
         /// </summary>
         /// <param name="eventArgs">Information about the event.</param>
         protected virtual void OnDesignPointNoLongerTaggedDesignPoint(BaseDesignPointChangedProviderEventArgs eventArgs) { }
@@ -122,6 +138,7 @@
         /// <summary>
         /// Handles the event where the design point has changed
         /// and is now the design point that this object is tagged with.
+        /// From here on, leaving the tagged design point is reported anew.
         /// </summary>
         /// <param name="eventArgs">Information about the event.</param>
         protected virtual void OnDesignPointChangedToTaggedDesignPoint(BaseDesignPointChangedProviderEventArgs eventArgs) { }
@@ -154,6 +171,40 @@
         protected virtual DataReference GetCurrentDesignPoint(IFullContext context)
         {
             return GetActiveDesignPointQuery.InvokeAndWait(context);
+        }
+
+        /// <summary>
+        /// Determines whether leaving the given tag has already been reported.
+        /// </summary>
+        /// <param name="taggedDesignPoint">The design point that this object is tagged with.</param>
+        /// <returns>True when the departure from this tag has been reported and has not ended.</returns>
+        private bool IsDepartureReported(DataReference taggedDesignPoint)
+        {
+            return this.departureReported && this.reportedDesignPoint == taggedDesignPoint;
+        }
+
+        /// <summary>
+        /// Reports that the given tag is no longer the current design point.
+        /// </summary>
+        /// <param name="taggedDesignPoint">The design point that was left.</param>
+        /// <param name="eventArgs">Information about the event.</param>
+        private void ReportDeparture(DataReference taggedDesignPoint, BaseDesignPointChangedProviderEventArgs eventArgs)
+        {
+            // Recorded before the hook runs. If the hook itself changes the design point back to
+            // the tag, the nested event clears the record and it must stay cleared.
+            this.reportedDesignPoint = taggedDesignPoint;
+            this.departureReported = true;
+
+            try
+            {
+                this.OnDesignPointNoLongerTaggedDesignPoint(eventArgs);
+            }
+            catch
+            {
+                // The departure was not handled, so the next change has to report it again.
+                this.departureReported = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,16 +227,23 @@
                 }
                 else
                 {
+                    // A departure belongs to the tag held before the first hook runs, because that
+                    // hook may retag this object.
+                    DataReference initialTag = this.TaggedDesignPoint;
+
+                    if (currentDesignPointReference != initialTag && !this.IsDepartureReported(initialTag))
+                    {
+                        this.ReportDeparture(initialTag, eventArgs);
+                    }
+
                     // TaggedDesignPoint is read again for the second check. If the first hook
                     // retags this object to the current design point, the second hook also runs in
                     // the same event.
-                    if (currentDesignPointReference != this.TaggedDesignPoint)
-                    {
-                        this.OnDesignPointNoLongerTaggedDesignPoint(eventArgs);
-                    }
-
                     if (currentDesignPointReference == this.TaggedDesignPoint)
                     {
+                        // Cleared before the hook runs, so the next departure is reported even if
+                        // the hook throws.
+                        this.departureReported = false;
                         this.OnDesignPointChangedToTaggedDesignPoint(eventArgs);
                     }
                 }
